The XML window's search only moves forward. Enter, F3 and the search button all jump to the next match, and after the last one the search wraps to the top. Stepping back to a match just passed means going all the way round again, which is tedious in a large invoice tree or log.

Shift+Enter in the search box and Shift+F3 anywhere in the window should find the previous match instead. This should work in both the tree and the text view. At the first match it should wrap to the last one and say so in the status line. The hint next to the search box should mention the new keys.

Today every route into searching ends in a parameterless `m_Hladaj`. The "Hľadaj" button calls it, the search box's KeyDown handler calls it on Enter, and the form's KeyDown handler calls it on F3 (KeyPreview is on). `m_Hladaj` trims the text and resets the position when the text changes. It then dispatches to `m_HladajVStrome` or `m_HladajVTexte`, depending on which view is visible. Both views only know one direction. The tree uses `m_DalsiUzol`, a pre-order walk that turns matching on once it passes the last hit. The text view uses `IndexOf` from `_iHladajOd`, which is the index just after the last hit. When either search runs off the end with a previous hit present, it tries once more from the top and adds "hľadané znova od začiatku" to the status line. Nothing can go the other way.

The natural fix is a direction flag on `m_Hladaj`, passed down into both view searches. The keyboard handlers already get `KeyEventArgs`, so `e.Shift` is the flag. Shift+Enter in the single-line search box still arrives with `KeyCode == Keys.Return`. Shift+F3 still arrives as `Keys.F3`. Neither handler needs a new condition; the flag is just what they pass. The button keeps searching forward. I pass `false` explicitly rather than keep a parameterless overload, because `m_Hladaj` is private and all three callers are in this class. The static `m_Zobraz` entry points that other forms call do not change.

I considered a second "previous" button. The bottom row is already laid out in fixed 120-pixel steps, and the search bar positions are fixed too. A keyboard-only feature fits the existing "Enter alebo F3 hľadá ďalej" hint better, so I extend that hint to say that Shift searches backwards. The label has AutoSize set, so the longer text is not clipped by its 200-pixel bounds. The string goes through `Texty.m_T` like the current one. That helper probably passes an untranslated key through unchanged, as the other Slovak literals seem to rely on, but it is worth a check.

For the tree I add a backward counterpart to `m_DalsiUzol` rather than bolting a direction onto its ref-flag walk. The forward walk needs to know when it has passed the last hit. The backward one needs the opposite: the last match seen before it reaches the last hit. That shape is simpler as its own recursion. It walks in the same pre-order and keeps a ref to the most recent matching node. It returns true as soon as it meets the last hit, which unwinds the recursion. In pre-order, everything visited before a node is exactly what precedes it, including its ancestors. So the remembered match is the true previous one. With no last hit, the walk covers the whole tree and keeps the final match. That is exactly what the wrap case and a fresh backward search need. The matching test is the same `IndexOf` with `CurrentCultureIgnoreCase` as the forward walk, so both directions agree on what counts as a hit.

Take roots A (children B and C) and D, where only B and C contain the text and the last hit is C. Forward from C, the current code skips A and B, turns matching on at C, and finds nothing in D. It wraps to the top, finds B, and says it started again from the top. Backward from C, the new walk tests A (no match) and B (match, remembered), then meets C and stops, so B is selected with no note. Backward again from B, only A is tested before B is met. Nothing is remembered, so the wrap walks the whole tree and ends on C, with the note "hľadané znova od konca".

`m_HladajVStrome` keeps its structure. The first attempt and the wrap attempt each pick the walker by direction. The rest stays as it is: the not-found branch clears `_uzolNajdeny`, the hit is stored, and `EnsureVisible` opens the collapsed ancestors. Only the wrap note changes, saying "from the end" when searching backwards.

The text view needs more care because of how `_iHladajOd` is defined. I keep its meaning as "end of the last hit" in both directions, so forward and backward can be mixed freely. The existing `_iHladajOd = mieste + a_sText.Length` after a hit then stays correct whichever way the hit was found. `m_Hladaj` resets `_iHladajOd` to 0 whenever the search text changes, so a non-zero value always belongs to the current text. That makes `_iHladajOd - a_sText.Length` the start of the last hit.

A previous hit must end before that start, so hits stay non-overlapping as they are going forward. `LastIndexOf(value, startIndex, comparison)` only reports matches lying wholly within positions 0 to `startIndex`. So I search from that start minus one, and only when the start is above zero, because a negative index would throw. I also clamp with `Math.Min` against `TextLength`, mirroring the forward call. If nothing is found, or there was no last hit, I search the whole text from the end. The again-from-end note is set only when there was a last hit, just as the forward wrap requires `_iHladajOd > 0`.

Take text abcabc and search text bc. Backward from scratch, the whole-text `LastIndexOf` gives 4 and `_iHladajOd` becomes 6. Backward again, the last hit starts at 4, so the search covers positions 0 to 3 ("abca") and finds 1; `_iHladajOd` becomes 3. Backward again, the last hit starts at 1, so only position 0 is searched and nothing is found. The wrap finds 4 again with the from-end note. Forward from that state finds nothing at index 6 and wraps to 1, as it does today. So a user can flip direction at any point and stays consistent. If the only match sits at position 0, a backward search wraps onto the same match and shows the note. That mirrors what the forward search does with a single match.

Some comments become false and have to be corrected. The forward-only comment on the wrap in `m_HladajVTexte` needs to describe both directions. The "next search starts right after this hit" remark also has to say how the backward search uses the same position. Empty text needs no special path. On an empty string, `LastIndexOf` with a non-empty value returns -1 and falls into the unchanged "sa v XML nenašlo" branch. Switching views still clears both positions in `m_Prepni`, so the first backward search after a switch starts from the end of the newly visible view.

A test should pin down the abcabc/bc sequence backward, and a forward–backward–forward alternation showing that no match is skipped or repeated out of order. It should cover a backward search with no prior hit starting at the last occurrence, and a single match at position 0 wrapping onto itself with the note. For the tree, the A(B,C),D example should give B then C (with the note). A backward search from a hit that is an ancestor of other matches must not return its descendants. The button and plain Enter or F3 must behave exactly as before.

@@ -113,10 +113,10 @@
             btnHladaj.Name = "btnHladaj";
             btnHladaj.Text = Texty.m_T("Hľadaj");
             btnHladaj.SetBounds(364, 4, 90, 24);
-            btnHladaj.Click += (s, e) => m_Hladaj();
+            btnHladaj.Click += (s, e) => m_Hladaj(false);
             panelHladaj.Controls.Add(btnHladaj);
             Label nap = new Label {
-                Text = Texty.m_T("Enter alebo F3 hľadá ďalej"),
+                Text = Texty.m_T("Enter alebo F3 hľadá ďalej, so Shift späť"),
                 AutoSize = true,
                 ForeColor = Color.Gray
             };
@@ -130,7 +130,8 @@
                 // it is not passed on as a keystroke after the search runs.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                m_Hladaj();
+                // Shift+Enter hlada smerom spat
+                m_Hladaj(e.Shift);
             };
 
             Panel panelDole = new Panel { Dock = DockStyle.Bottom, Height = 34 };
@@ -212,7 +213,7 @@
                     Close();
                 } else if (e.KeyCode == Keys.F3) {
                     e.Handled = true;
-                    m_Hladaj();
+                    m_Hladaj(e.Shift);
                 }
             };
         }
@@ -444,7 +445,11 @@
 
         // === hladanie ===
 
-        private void m_Hladaj() {
+        /// <summary>
+        /// a_bSpat true searches toward the start (Shift+Enter, Shift+F3) and wraps to the end;
+        /// false searches forward as the button, Enter and F3 do.
+        /// </summary>
+        private void m_Hladaj(bool a_bSpat) {
             // The text is trimmed, so surrounding spaces in the search box are ignored.
             string sText = _txtHladaj.Text.Trim();
             if (sText.Length == 0) {
@@ -460,19 +465,20 @@
             // The search runs only in the visible view; each view keeps its own position, and
             // m_Prepni clears both.
             if (_strom.Visible) {
-                m_HladajVStrome(sText);
+                m_HladajVStrome(sText, a_bSpat);
             } else {
-                m_HladajVTexte(sText);
-            }
-        }
-
-        private void m_HladajVStrome(string a_sText) {
+                m_HladajVTexte(sText, a_bSpat);
+            }
+        }
+
+        private void m_HladajVStrome(string a_sText, bool a_bSpat) {
             bool bOd_zac = false;
-            // First search from after the last hit; if that fails and there was a last hit, search
-            // once more from the top and say so in the status line.
-            TreeNode najdeny = m_DalsiUzol(_uzolNajdeny, a_sText);
+            // First search past the last hit in the chosen direction; if that fails and there was
+            // a last hit, search once more from the top (backwards: from the bottom) and say so in
+            // the status line.
+            TreeNode najdeny = a_bSpat ? m_PredUzol(_uzolNajdeny, a_sText) : m_DalsiUzol(_uzolNajdeny, a_sText);
             if (najdeny == null && _uzolNajdeny != null) {
-                najdeny = m_DalsiUzol(null, a_sText);
+                najdeny = a_bSpat ? m_PredUzol(null, a_sText) : m_DalsiUzol(null, a_sText);
                 bOd_zac = true;
             }
             // Reached only when the text is in no node at all; clearing the last hit makes the
@@ -488,7 +494,7 @@
             najdeny.EnsureVisible();
             _strom.SelectedNode = najdeny;
             _strom.Focus();
-            _lblStav.Text = "„" + a_sText + "“" + (bOd_zac ? "   ·   hľadané znova od začiatku" : "");
+            _lblStav.Text = "„" + a_sText + "“" + (bOd_zac ? (a_bSpat ? "   ·   hľadané znova od konca" : "   ·   hľadané znova od začiatku") : "");
         }
 
         // dalsi uzol za a_poUzle (ak je null, od prveho), do hlbky
@@ -522,29 +528,74 @@
             return null;
         }
 
-        private void m_HladajVTexte(string a_sText) {
+        // predchadzajuci uzol pred a_predUzlom (ak je null, posledny v strome)
+        private TreeNode m_PredUzol(TreeNode a_predUzlom, string a_sText) {
+            TreeNode posledny = null;
+            m_PredUzol(_strom.Nodes, a_predUzlom, a_sText, ref posledny);
+            return posledny;
+        }
+
+        /// <summary>
+        /// Same pre-order walk as m_DalsiUzol, but keeps the last match met before a_predUzlom and
+        /// returns true once a_predUzlom is reached, which stops the walk. For roots A(children B,
+        /// C) and D with last hit C: A and B are tested, C ends the walk. With a_predUzlom null the
+        /// whole tree is walked and its last match is kept.
+        /// </summary>
+        private static bool m_PredUzol(TreeNodeCollection a_uzly, TreeNode a_predUzlom, string a_sText, ref TreeNode a_posledny) {
+            foreach (TreeNode u in a_uzly) {
+                if (ReferenceEquals(u, a_predUzlom)) {
+                    return true;
+                }
+                if (u.Text.IndexOf(a_sText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    a_posledny = u;
+                }
+                if (m_PredUzol(u.Nodes, a_predUzlom, a_sText, ref a_posledny)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void m_HladajVTexte(string a_sText, bool a_bSpat) {
             bool bOd_zac = false;
-            // Math.Min keeps the start index within the range IndexOf accepts. Matching ignores
-            // case under the current culture, as in the tree search.
-            int mieste = _txt.Text.IndexOf(a_sText, Math.Min(_iHladajOd, _txt.TextLength), StringComparison.CurrentCultureIgnoreCase);
-            // Wraps to the start only if the search did not already begin there. For text abcabc
-            // and bc: hits at 1 and 4, then nothing from 6, so it wraps back to 1 with the
-            // again-from-start note.
-            if (mieste < 0 && _iHladajOd > 0) {
-                mieste = _txt.Text.IndexOf(a_sText, 0, StringComparison.CurrentCultureIgnoreCase);
-                bOd_zac = true;
+            int mieste;
+            if (a_bSpat) {
+                // _iHladajOd is the end of the last hit, so the last hit starts at iPred; an
+                // earlier hit must end before it, hence LastIndexOf from iPred - 1. Without a last
+                // hit, or when nothing lies before it, the search runs from the end of the text.
+                int iPred = Math.Min(_iHladajOd - a_sText.Length, _txt.TextLength);
+                mieste = -1;
+                if (_iHladajOd > 0 && iPred > 0) {
+                    mieste = _txt.Text.LastIndexOf(a_sText, iPred - 1, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (mieste < 0) {
+                    mieste = _txt.Text.LastIndexOf(a_sText, StringComparison.CurrentCultureIgnoreCase);
+                    bOd_zac = _iHladajOd > 0;
+                }
+            } else {
+                // Math.Min keeps the start index within the range IndexOf accepts. Matching ignores
+                // case under the current culture, as in the tree search.
+                mieste = _txt.Text.IndexOf(a_sText, Math.Min(_iHladajOd, _txt.TextLength), StringComparison.CurrentCultureIgnoreCase);
+                // Wraps to the start only if the search did not already begin there. For text
+                // abcabc and bc: hits at 1 and 4, then nothing from 6, so it wraps back to 1 with
+                // the again-from-start note.
+                if (mieste < 0 && _iHladajOd > 0) {
+                    mieste = _txt.Text.IndexOf(a_sText, 0, StringComparison.CurrentCultureIgnoreCase);
+                    bOd_zac = true;
+                }
             }
             if (mieste < 0) {
                 _iHladajOd = 0;
                 _lblStav.Text = "„" + a_sText + "“ sa v XML nenašlo";
                 return;
             }
-            // The next search starts right after this hit, so hits never overlap.
+            // The position is the end of this hit in both directions: a forward search starts
+            // right after it and a backward one looks only before its start, so hits never overlap.
             _iHladajOd = mieste + a_sText.Length;
             _txt.Select(mieste, a_sText.Length);
             _txt.ScrollToCaret();
             _txt.Focus();
-            _lblStav.Text = "„" + a_sText + "“ na znaku " + mieste.ToString() + (bOd_zac ? "   ·   hľadané znova od začiatku" : "");
+            _lblStav.Text = "„" + a_sText + "“ na znaku " + mieste.ToString() + (bOd_zac ? (a_bSpat ? "   ·   hľadané znova od konca" : "   ·   hľadané znova od začiatku") : "");
         }
 
         private void m_Prepni(object s, EventArgs e) {
